The seven methods that add the annotation buttons (arrow, text, date, accept, restore, counter and distance) each spell out the full construction of their button. They differ only in name, bitmap, click handler and tooltip, so a styling change has to be repeated seven times, and it is hard to spot that accept and restore have no tooltip. The common construction should exist once, with each method stating only what is particular to its button. Nothing may change for callers: same signatures, appearance, order in the list, tooltips and click behaviour. The region-of-interest buttons are out of scope.

The annotation Add methods are the same block of code seven times. Each creates a ToolBarBtn, sets CheckState to false, takes FontHelper.DefaultFont, sets a white ForeColor, loads a bitmap by key, sets Name, sets the push style, attaches a click handler and appends the button to the caller's list. Five of them then register a tooltip, and two stop before that. The only information in each block is a name, a bitmap key, a handler and possibly a tooltip key.

The cost is in maintenance. If the text colour or the font source for annotation buttons has to change, the same line must be altered in seven methods, and missing one gives a toolbar where a single button looks different. The compiler would not notice. The repetition also hides the real differences: that BtnAnnAccept and BtnAnnRestore have no tooltip shows only by reading to the end of each block and finding the SetToolTip call absent.

I want one private method that performs the construction and seven short callers that supply the particulars. It takes the list, the name, the bitmap key, the tooltip key and the click handler, and it returns the button. The public methods assign that result to their own field. The fields have to stay, because they are protected members of a class that is derived from, and other code may depend on them.

I restrict this to the annotation buttons on purpose. All seven set a Name and all seven use ToolBarBtnStyle.PushButton, so the shared method can fix the style itself. Region-of-interest buttons do not all share that shape, so covering them probably means a style parameter and more optional arguments. That makes a wider method with less obvious calls, and the annotation set is a clean unit by itself.

One alternative is a method that only creates and styles the button, leaving the list append and the tooltip in each caller. That removes less of the repetition, and the append and the SetToolTip call are just as uniform as the colour and the font. Another is a table of button descriptions walked by a loop, but the public methods let a caller choose which buttons it wants and in which order, so a table works against how the class is used.

Deriving the keys from the name looks tempting and does not work. BtnAnnCounter uses ROI_BUTTON_ANNCTR, BtnAnnRestore uses ROI_BUTTON_ANNSHOW, BtnAnnAccept uses PLAYER_BUTTON_DOWN, and BtnAnnDistance uses ROI_BUTTON_SCALEBAR together with the tooltip key ID_LMSROIButtons_ToolTipScalebar. No rule connects these, so every key is passed explicitly. That also keeps each resource key as a literal that a text search can find.

For the missing tooltips I pass null as the tooltip key, and the shared method skips SetToolTip in that case. I do not want to call GetString with null, since I would have to check how it reacts, and today no lookup happens for those two buttons at all. The null stands in the call itself, so a reader of AddAnnAcceptButton sees at once that there is no tip. The comment on the shared method states that meaning.

Take AddArrowButton with an empty list. Under the present lines the list ends with one element, a push button named BtnAnnArrow, unchecked, with white text, the ROI_BUTTON_ARROW bitmap and the tip found under ID_LMSROIButtons_ToolTipArrow, and the field BtnAnnArrow refers to it. Under the new lines the same values arrive as arguments, the same properties are set in the same sequence, the list again holds that one button, and the returned reference goes into the field.

Take AddAnnAcceptButton on a list that already holds that arrow button. Today the list grows to two, the second element is named BtnAnnAccept with the PLAYER_BUTTON_DOWN bitmap, and SetToolTip is never called for it. With the new lines the tooltip key is null, the condition is false, and the outcome is the same: two entries, arrow first, and no tip registered for the second.

The ref parameter needs a thought. The public methods take ref ArrayList, and callers write it that way: ViewerButtonsROI derives from this class and calls AddArrowButton, AddAnnTextButton, AddAnnDateButton, AddAnnDistanceButton and AddAnnCounterButton with ref buttons. Those signatures stay as they are. None of the seven bodies reassigns the list, they only call Add on it, so the shared method can take the ArrayList by value and still append to the very object the caller holds.

The click wiring must remain equivalent. Each public method still builds its own System.EventHandler from its own private handler, for example BtnAnnArrow_Click on this instance, and the shared method attaches exactly that delegate. Any code that detaches the handler with a fresh delegate for the same method and target keeps working, because delegates are compared by those two things and not by where they were created.

One small difference lies in timing. Today the field is assigned before the properties are set; afterwards it is assigned once the button is finished and already in the list. In a normal run nobody can observe this, since the code between the two points only sets up the button. It matters only if a resource lookup or the append throws: then the field keeps its earlier value instead of pointing at a half-built button. I consider that harmless, and the same exception still reaches the caller.

The main risk in the new form is that name, bitmap key and tooltip key are three neighbouring strings, so swapped arguments would compile. I keep the same order in all seven calls, name first, then bitmap, then tooltip, so that a slip stands out. Calling a method twice behaves as before: a second button is created and appended, and the field refers to the newer one.

A test should call each of the seven methods on one list through a small derived class and check count, order, Name, Style and CheckState of every entry. It should also check that GetToolTip gives a registered text for arrow, text, date, counter and distance, and an empty one for accept and restore. Finally, clicking each button should raise only its own event, because a handler passed to the wrong call is the mistake this restructuring could most easily introduce.

@@ -362,54 +362,57 @@
 		}
 
 		/// <summary>
+		/// Shared by the Add methods of the annotation buttons. Creates an unchecked push button,
+		/// wires its Click and appends it to the caller's list. toolTipKey is the resource key of
+		/// the tip text; null means that the button gets no tooltip. The button is returned so
+		/// that the calling method can keep it in its field.
+		/// </summary>
+		private ToolBarBtn AddAnnotationButton( ArrayList buttonList, string name, string imageKey,
+			string toolTipKey, System.EventHandler clickHandler )
+		{
+			ToolBarBtn button = new ToolBarBtn();
+			button.CheckState = false;
+			button.Font = FontHelper.DefaultFont;
+			button.ForeColor = Color.FromArgb ( 255, 255, 255 );
+			button.Image = ResourceObjects.Instance.GetBitmap ( imageKey );
+			button.Name = name;
+			button.Style = ToolBarBtnStyle.PushButton;
+			button.Click += clickHandler;
+			buttonList.Add ( button );
+			if ( toolTipKey != null )
+			{
+				m_ToolTip.SetToolTip ( button,
+					ResourceObjects.Instance.GetString ( toolTipKey ) );
+			}
+			return button;
+		}
+
+
+		/// <summary>
 		/// Annotation buttons also use push style, so an arrow tool and a drawing tool such as Rect
 		/// exclude each other.
 		/// </summary>
 		public void AddArrowButton( ref ArrayList ButtonList )
 		{
-			BtnAnnArrow = new ToolBarBtn();
-			BtnAnnArrow.CheckState = false;
-			BtnAnnArrow.Font = FontHelper.DefaultFont;
-			BtnAnnArrow.ForeColor = Color.FromArgb ( 255, 255, 255 );
-			BtnAnnArrow.Image = ResourceObjects.Instance.GetBitmap ( "ROI_BUTTON_ARROW" );
-			BtnAnnArrow.Name = "BtnAnnArrow";
-			BtnAnnArrow.Style = ToolBarBtnStyle.PushButton;
-			BtnAnnArrow.Click += new System.EventHandler ( this.BtnAnnArrow_Click );
-			ButtonList.Add ( BtnAnnArrow );
-            m_ToolTip.SetToolTip(BtnAnnArrow,
-                ResourceObjects.Instance.GetString("ID_LMSROIButtons_ToolTipArrow"));
+			BtnAnnArrow = AddAnnotationButton ( ButtonList, "BtnAnnArrow", "ROI_BUTTON_ARROW",
+				"ID_LMSROIButtons_ToolTipArrow",
+				new System.EventHandler ( this.BtnAnnArrow_Click ) );
 		}
 
 
 		public void AddAnnTextButton( ref ArrayList ButtonList )
 		{
-			BtnAnnText = new ToolBarBtn();
-			BtnAnnText.CheckState = false;
-			BtnAnnText.Font = FontHelper.DefaultFont;
-			BtnAnnText.ForeColor = Color.FromArgb ( 255, 255, 255 );
-			BtnAnnText.Image = ResourceObjects.Instance.GetBitmap ( "ROI_BUTTON_ANNTEXT" );
-			BtnAnnText.Name = "BtnAnnText";
-			BtnAnnText.Style = ToolBarBtnStyle.PushButton;
-			BtnAnnText.Click += new System.EventHandler ( this.BtnAnnText_Click );
-			ButtonList.Add ( BtnAnnText );
-            m_ToolTip.SetToolTip(BtnAnnText,
-                ResourceObjects.Instance.GetString("ID_LMSROIButtons_ToolTipText"));
+			BtnAnnText = AddAnnotationButton ( ButtonList, "BtnAnnText", "ROI_BUTTON_ANNTEXT",
+				"ID_LMSROIButtons_ToolTipText",
+				new System.EventHandler ( this.BtnAnnText_Click ) );
 		}	
 		
 	
 		public void AddAnnDateButton( ref ArrayList ButtonList )
 		{
-			BtnAnnDate = new ToolBarBtn();
-			BtnAnnDate.CheckState = false;
-			BtnAnnDate.Font = FontHelper.DefaultFont;
-			BtnAnnDate.ForeColor = Color.FromArgb ( 255, 255, 255 );
-			BtnAnnDate.Image = ResourceObjects.Instance.GetBitmap ( "ROI_BUTTON_ANNDATE" );
-			BtnAnnDate.Name = "BtnAnnDate";
-			BtnAnnDate.Style = ToolBarBtnStyle.PushButton;
-			BtnAnnDate.Click += new System.EventHandler ( this.BtnAnnDate_Click );
-			ButtonList.Add ( BtnAnnDate );
-            m_ToolTip.SetToolTip(BtnAnnDate,
-                ResourceObjects.Instance.GetString("ID_LMSROIButtons_ToolTipDate"));
+			BtnAnnDate = AddAnnotationButton ( ButtonList, "BtnAnnDate", "ROI_BUTTON_ANNDATE",
+				"ID_LMSROIButtons_ToolTipDate",
+				new System.EventHandler ( this.BtnAnnDate_Click ) );
 		}
 	
 
@@ -419,15 +422,9 @@
 		/// </summary>
 		public void AddAnnAcceptButton( ref ArrayList ButtonList )
 		{
-			BtnAnnAccept = new ToolBarBtn();
-			BtnAnnAccept.CheckState = false;
-			BtnAnnAccept.Font = FontHelper.DefaultFont;
-			BtnAnnAccept.ForeColor = Color.FromArgb ( 255, 255, 255 );
-			BtnAnnAccept.Image = ResourceObjects.Instance.GetBitmap ( "PLAYER_BUTTON_DOWN" );
-			BtnAnnAccept.Name = "BtnAnnAccept";
-			BtnAnnAccept.Style = ToolBarBtnStyle.PushButton;
-			BtnAnnAccept.Click += new System.EventHandler ( this.BtnAnnAccept_Click );
-			ButtonList.Add ( BtnAnnAccept );
+			BtnAnnAccept = AddAnnotationButton ( ButtonList, "BtnAnnAccept", "PLAYER_BUTTON_DOWN",
+				null,
+				new System.EventHandler ( this.BtnAnnAccept_Click ) );
 		}
 
 
@@ -436,31 +433,17 @@
 		/// </summary>
 		public void AddAnnRestoreButton( ref ArrayList ButtonList )
 		{
-			BtnAnnRestore = new ToolBarBtn();
-			BtnAnnRestore.CheckState = false;
-			BtnAnnRestore.Font = FontHelper.DefaultFont;
-			BtnAnnRestore.ForeColor = Color.FromArgb ( 255, 255, 255 );
-			BtnAnnRestore.Image = ResourceObjects.Instance.GetBitmap ( "ROI_BUTTON_ANNSHOW" );
-			BtnAnnRestore.Name = "BtnAnnRestore";
-			BtnAnnRestore.Style = ToolBarBtnStyle.PushButton;
-			BtnAnnRestore.Click += new System.EventHandler ( this.BtnAnnRestore_Click );
-			ButtonList.Add ( BtnAnnRestore );
+			BtnAnnRestore = AddAnnotationButton ( ButtonList, "BtnAnnRestore", "ROI_BUTTON_ANNSHOW",
+				null,
+				new System.EventHandler ( this.BtnAnnRestore_Click ) );
 		}
 
 
 		public void AddAnnCounterButton ( ref ArrayList ButtonList )
 		{
-			BtnAnnCounter = new ToolBarBtn();
-			BtnAnnCounter.CheckState = false;
-			BtnAnnCounter.Font = FontHelper.DefaultFont;
-			BtnAnnCounter.ForeColor = Color.FromArgb ( 255, 255, 255 );
-			BtnAnnCounter.Image = ResourceObjects.Instance.GetBitmap ( "ROI_BUTTON_ANNCTR" );
-			BtnAnnCounter.Name = "BtnAnnCounter";
-			BtnAnnCounter.Style = ToolBarBtnStyle.PushButton;
-			BtnAnnCounter.Click += new System.EventHandler ( this.BtnAnnCounter_Click );
-			ButtonList.Add ( BtnAnnCounter );
-            m_ToolTip.SetToolTip(BtnAnnCounter,
-                ResourceObjects.Instance.GetString("ID_LMSROIButtons_ToolTipCounter"));
+			BtnAnnCounter = AddAnnotationButton ( ButtonList, "BtnAnnCounter", "ROI_BUTTON_ANNCTR",
+				"ID_LMSROIButtons_ToolTipCounter",
+				new System.EventHandler ( this.BtnAnnCounter_Click ) );
 		}
 	
 	
@@ -470,17 +453,9 @@
 		/// </summary>
 		public void AddAnnDistanceButton( ref ArrayList ButtonList )
 		{
-			BtnAnnDistance = new ToolBarBtn();
-			BtnAnnDistance.CheckState = false;
-			BtnAnnDistance.Font = FontHelper.DefaultFont;
-			BtnAnnDistance.ForeColor = Color.FromArgb ( 255, 255, 255 );
-			BtnAnnDistance.Image = ResourceObjects.Instance.GetBitmap ( "ROI_BUTTON_SCALEBAR" );
-			BtnAnnDistance.Name = "BtnAnnDistance";
-			BtnAnnDistance.Style = ToolBarBtnStyle.PushButton;
-			BtnAnnDistance.Click += new System.EventHandler ( this.BtnAnnDistance_Click );
-			ButtonList.Add ( BtnAnnDistance );
-            m_ToolTip.SetToolTip(BtnAnnDistance,
-                ResourceObjects.Instance.GetString("ID_LMSROIButtons_ToolTipScalebar"));
+			BtnAnnDistance = AddAnnotationButton ( ButtonList, "BtnAnnDistance", "ROI_BUTTON_SCALEBAR",
+				"ID_LMSROIButtons_ToolTipScalebar",
+				new System.EventHandler ( this.BtnAnnDistance_Click ) );
 		}
 
 
